The async document contract can only forward a document to a single physician per call. Anyone who wants to send the same document to several physicians has to write the loop and decide what a failure halfway through means. Offer one awaitable call, ForwardDocumentToPhysiciansAsync, that takes a document and several physicians and forwards in the given order, stopping at the first failure. The service contract and its existing operations must stay exactly as they are.

ForwardDocumentToPhysicianAsync takes one document reference and one physician reference, and returns a plain Task. That is the right shape for the operation, since it follows its synchronous twin, but it leaves the case of several recipients to each caller. Whoever needs it must write a loop and settle for themselves whether the calls overlap, and what happens to the remaining physicians when one forward fails. I want that answered once, next to the contract it concerns.

The obvious move is a sixth method on the interface, and I reject it. The interface is a service contract whose operation names line up with the synchronous one, so a new OperationContract would announce something the server probably does not implement. Every class that implements the interface would also stop compiling until it gained the method. An extension method on IDocumentServiceAsync avoids both: callers still write it as a call on the service, while the contract keeps the same members, names and attributes. Other code refers to GetDocumentAsync and GetDocumentsAsync by string against this interface type, and those names are untouched.

Inside the helper I await each forward before starting the next. Starting them all and awaiting them together might finish sooner, but the calls would overlap on one service instance, and after a failure the caller could not tell from the order which physicians had been reached. In sequence the rule is simple: everyone before the failing reference has been forwarded to, and no one after it has been tried. I use an ordinary await without ConfigureAwait(false), so that where the caller has a synchronization context, later calls start from it too; the operation requires a patient, and how that patient is supplied still has to be checked, so I prefer not to move calls elsewhere.

Take a document and physicians A, B and C. Today that is three separate calls in the caller's own code. With the helper, one call makes the same three requests in the order A, B, C, and its task completes after C. If the forward to B fails, A has already been done, B's exception comes out of the await, and C is never called. An empty sequence makes no call and completes normally.

Two limits belong in the documentation comment rather than in code. Nothing rolls back the forwards that succeeded, because the contract lines I rely on offer only forwarding. A reference that appears twice is also forwarded twice; I do not filter repeats, since I would have to assume how HiXObjectReference compares for equality. The file's opening comment describes only a mirror of the synchronous contract, so it needs a sentence saying that the helper class is not part of it, and the single-physician operation should point to the new call.

Tests can use a fake service that records its arguments. They should pin that three references give three calls in order with the same document, that a second call does not start before the first task completes, that a failure on the second leaves the third uncalled and surfaces the original exception, and that an empty sequence makes no call.

@@ -3,8 +3,12 @@
  * pinned to IDocumentService, and each OperationContract Name omits the Async suffix, so the
  * operations line up with the synchronous ones by name. Each method repeats the attributes of its
  * synchronous twin, including HiXPatientRequired on all five.
+ *
+ * DocumentServiceAsyncExtensions, at the end, holds client-side helpers built on these operations.
+ * It is not part of the contract and has no synchronous counterpart to line up with.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZenreNor.PlatformServices.Shared;
 using ZenreNor.PlatformServices.Shared.Protocol;
@@ -36,6 +40,10 @@
         /// The void synchronous operation maps to a plain Task here, which completes with no
         /// result. The physician class id is again the literal "CSZISLIB_ARTS".
         /// </summary>
+        /// <remarks>
+        /// Takes one physician per call. To forward to several, use
+        /// <see cref="DocumentServiceAsyncExtensions.ForwardDocumentToPhysiciansAsync"/>.
+        /// </remarks>
         [HiXPatientRequired]
         [OperationContract(Name = "ForwardDocumentToPhysician")]
         System.Threading.Tasks.Task ForwardDocumentToPhysicianAsync([HiXClassId(ClassId = DocumentContractConstants.Document.ClassId)] HiXObjectReference document, [HiXClassId(ClassId = "CSZISLIB_ARTS")] HiXObjectReference physician);
@@ -49,4 +57,28 @@
         [return: HiXClassId(DocumentContractConstants.Document.ClassId)]
         System.Threading.Tasks.Task<ZenreNor.PlatformServices.Shared.Protocol.ExchangeCollection> GetAllDocumentsAsync(System.DateTime startDate, ZenreNor.PlatformServices.Shared.Protocol.ServiceQueryOptions options);
     }
+
+    /// <summary>
+    /// Client-side helpers composed from the operations of IDocumentServiceAsync. They add no
+    /// operation to the service contract.
+    /// </summary>
+    public static class DocumentServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Forwards one document to several physicians, with one ForwardDocumentToPhysician call
+        /// per reference, in the order given. Each call completes before the next one starts.
+        /// </summary>
+        /// <remarks>
+        /// The first call that fails ends the run and its exception reaches the caller. Forwards
+        /// that already succeeded are not undone. A reference that occurs twice is forwarded
+        /// twice, and an empty sequence makes no call.
+        /// </remarks>
+        public static async System.Threading.Tasks.Task ForwardDocumentToPhysiciansAsync(this IDocumentServiceAsync service, HiXObjectReference document, IEnumerable<HiXObjectReference> physicians)
+        {
+            foreach (HiXObjectReference physician in physicians)
+            {
+                await service.ForwardDocumentToPhysicianAsync(document, physician);
+            }
+        }
+    }
 }
